A Wood piece set up wrongly fails in unclear ways. Without a Rigidbody, Awake and every physics step throw a bare null reference. A "plane" child without a renderer material also throws, and having no plane child leaves the shared texture unset silently. Each case should report which object is broken.

Awake takes `base.rigidbody` and at once writes `rigidbody.mass`. If the piece has no Rigidbody, that line throws a NullReferenceException that names no object. FixedUpdate then reads `rigidbody.velocity` on every physics step, so the same exception repeats for the rest of the scene. When I add a check right after the assignment, I can log one error that names the object and its `type`, and then turn the component off with `enabled = false`. Turning it off stops FixedUpdate. OnCollisionEnter and OnTouched never touch the rigidbody, so they stay safe. I return early instead of carrying on, because a piece with no mass is already broken. Any other Wood in the scene can still set up the shared texture.

The texture lookup has two quiet failure modes. A child whose name contains "plane" but has no renderer, or a renderer with no shared material, throws on `.renderer.sharedMaterial` or on `.mainTexture`. If no child matches at all, the loop ends and `HippoObject.TextureMaterial_01` stays null with no message. The next Wood then tries again, and nothing says why the elements texture never shows up.

I considered letting the first bad plane child stop the search with an error. Skipping it is better, because a later plane child may be the real one, so I log a warning and `continue`. Only after the loop do I log an error if the material is still null. That check sits inside the `TextureMaterial_01 == null` block, so it fires only for a piece that actually made the attempt. The comment about taking the first plane child now needs to say the child must also have a material. The texture assignment and the `break` stay as they are.

Take a piece whose only plane child has no renderer. Today it throws in Awake. After the fix it logs one warning naming that child, then an error saying no usable plane was found, and the mass is still set. A piece with no Rigidbody now logs one error and goes quiet, instead of throwing in Awake and on every FixedUpdate. A test with the existing Wood(type, position) helper should check that a normal piece still gets its mass and sets the shared material exactly as before.

@@ -22,15 +22,28 @@
 		void Awake ()
 		{
 				rigidbody = base.rigidbody;
+		if (rigidbody == null) {
+			Debug.LogError ("Wood '" + name + "' of type " + type + " has no Rigidbody, so it gets no mass and is disabled.");
+			enabled = false;
+			return;
+		}
 		rigidbody.mass = MassChanger.CalculateMass (ColliderType.Box, MaterialType.Wood, this.transform);
 		if (HippoObject.TextureMaterial_01 == null) {
-			// Takes the first child whose name contains plane, in any case.
+			// Takes the first child whose name contains plane, in any case, and that has a
+			// renderer with a material; plane children without one are skipped with a warning.
 			for (int i = 0; i < this.transform.GetChildCount (); i++)
 				if (this.transform.GetChild (i).name.ToLower ().Contains ("plane")) {
-					HippoObject.TextureMaterial_01 = this.transform.GetChild (i).renderer.sharedMaterial;
+					Renderer planeRenderer = this.transform.GetChild (i).renderer;
+					if (planeRenderer == null || planeRenderer.sharedMaterial == null) {
+						Debug.LogWarning ("Wood '" + name + "': child '" + this.transform.GetChild (i).name + "' has no renderer material, looking further.");
+						continue;
+					}
+					HippoObject.TextureMaterial_01 = planeRenderer.sharedMaterial;
 					HippoObject.TextureMaterial_01.mainTexture = MyTextureResources.Resources[TextureType.Elements_01][Extensions.Windows.Window.SCREEEN_FORMAT].Texture;
 					break;
 				}
+			if (HippoObject.TextureMaterial_01 == null)
+				Debug.LogError ("Wood '" + name + "': no child named plane with a material was found, so the shared wood texture is not set.");
 		}
 		}
 
